If a stored combo setting is out of range for its list, the settings dialog stops loading at that combo. The remaining combos and the check boxes stay at designer defaults, and the next export saves those defaults over the user's stored choices. Every stored value should load, with out-of-range ones snapped to the nearest valid entry.

UpdateUI casts each stored enum to an int and assigns it straight to SelectedIndex on ExportContent, ExportTextures and ExportDetail. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is at or above its item count. These lists hold two, three and two entries, so a stored value outside that range throws. The exception reaches the outer catch, is logged, and nothing after that line runs. The excludeMEP, includeLinkedFiles and exportVegetation boxes and the minimal size text keep their designer values. On the next click, ExportButton_Click writes those defaults into the settings and saves them, so the user's real choices are lost. CollapseMode already has a partial guard: it clamps a negative index to 0. A value above the list length still throws there too.

I want one helper that clamps a stored index into the range of entries that actually exist and then selects it. All four combos go through it. The collapse offset of minus one stays where it is, and the helper takes over its clamp to 0. I considered a separate try/catch around each assignment. That would only swap a crash for an empty selection, and ExportButton_Click would then save -1, or 0 for the collapse mode. Clamping always gives a real entry.

Order matters inside the helper. It clamps to the lower bound first and the upper bound second. With an empty list, as in design mode where no items are added, index 0 becomes Items.Count - 1 = -1. That is a legal "no selection" value and does not throw. A consequence is that a clamped value is written back in its corrected form on the next export. That seems right, because the stored value could not be represented anyway.

Example: ExportDetail stored as 2. Today SelectedIndex = 2 throws, the check boxes show designer defaults (linked files and vegetation checked, MEP unchecked), and an export saves those. With the helper, index 1 is selected and every later control loads its stored value. Collapse mode stored as 0 still gives index 0. Stored as 4, it now gives index 2 instead of throwing. A test should store out-of-range values and check that the check boxes still reflect the stored settings.

@@ -120,17 +120,12 @@
 				ExportSettings exportSettings = ExportSettingsStore.GetExportSettings();
 				progressBar.Value = 0;
 				progressBar.Visible = false;
-				ExportContent.SelectedIndex = (int)exportSettings.ExportContent;
-				ExportTextures.SelectedIndex = (int)exportSettings.ExportTextures;
+				SelectStoredIndex(ExportContent, (int)exportSettings.ExportContent);
+				SelectStoredIndex(ExportTextures, (int)exportSettings.ExportTextures);
 				// The collapse combo has no entry for enum value 0. Index = value - 1, so value 2
 				// shows index 1, and value 0 is clamped to index 0, which is saved back as 1.
-				int collapseIndex = (int)exportSettings.CollapseMode - 1;
-				if (collapseIndex < 0)
-				{
-					collapseIndex = 0;
-				}
-				CollapseMode.SelectedIndex = collapseIndex;
-				ExportDetail.SelectedIndex = (int)exportSettings.ExportDetail;
+				SelectStoredIndex(CollapseMode, (int)exportSettings.CollapseMode - 1);
+				SelectStoredIndex(ExportDetail, (int)exportSettings.ExportDetail);
 				CollapseMode.Enabled = true;
 				ExportDetail.Enabled = true;
 				ExportTextures.Enabled = true;
@@ -152,6 +147,23 @@
 			{
 				Logging.Logger.LogException("ExportSettingsDialog", ex);
 			}
+		}
+
+		/// <summary>
+		/// Selects the entry for a stored index, clamped to the entries that exist, so an
+		/// out-of-range stored value cannot stop UpdateUI before the check boxes are loaded.
+		/// </summary>
+		private static void SelectStoredIndex(ComboBox comboBox, int index)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index >= comboBox.Items.Count)
+			{
+				index = comboBox.Items.Count - 1;
+			}
+			comboBox.SelectedIndex = index;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
